The substream recording profile page and the mail-and-snapshot page reuse the view classes of the plain recording and mail pages, so UI automation finds identical control names. Give each of these two pages its own stable control name; captions and behaviour should stay the same.

Each activator builds a fresh detail view inside a ViewWrapper. For the substream recording profile that view is an ActivateRecordingProfileActionDetailView, and for mail with snapshot it is a SendMailActionDetailView. As the header comment says, both classes also serve another action type, with only the view model differing. The initializers set ViewModel and Margin and nothing else, so the control name is whatever the view class leaves behind. The caption does not help either, because it is the shared details text.

In Windows Forms, Name is what UI automation exposes as a control's automation id, and it is also what a developer sees when inspecting the control tree. Setting it in the object initializer is enough: the initializer runs after the view's constructor, so it wins over any name assigned there. Distinct captions would also separate the pages, but they would alter what users read and need localised text. Subclassing the views only to rename them would be far heavier. I use literals that follow the view class naming, since an identifier should not be translated.

Take the mail-and-snapshot page. Today its view has the same name as any other new SendMailActionDetailView; afterwards it is SendMailAndSnapshotActionDetailView. Likewise the substream page goes from the name its class supplies to ActivateSubstreamRecordingProfileActionDetailView. The plain pages need no explicit name, because once the reused ones differ each pair is distinguishable. The view models, zero margins and captions remain as they are, and construction stays deferred inside the lambdas.

Two comments claim that only the view model differs, so both have to mention the name as well. ServerModelHelpers refers to this view by type as a DefaultViewType, which is unaffected. It still has to be checked that nothing, such as saved layout state, looks these two pages up by their present control name. A test should invoke both activators and pin the two names, along with the view class and view model type behind each.

@@ -4,7 +4,7 @@
  * entry pairs a page type with the same details caption and 16-pixel icon, and an Activator
  * delegate that builds the page only when invoked. Each call to an Activator creates a new detail
  * view with its own new detail view model, wrapped in a ViewWrapper. Pages for two action types
- * are built from the same view class as another type, and differ only in the view model they get.
+ * are built from the same view class as another type, and differ in view model and control name.
  * The view model is assigned after all 17 entries are in ViewInfos.
  */
 using System;
@@ -67,7 +67,15 @@
             {
                 Text = Resources.ActionView_Str_Details,
                 Image = ImageHelper.GetImage16(ImageType.Users),
-                Activator = () => new ViewWrapper { View = new ActivateRecordingProfileActionDetailView { ViewModel = new ActivateRecordingProfileActionDetailViewModel(ActionTypes.ActivateSubStreamRecordingProfile), Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, Caption = Resources.ActionView_Str_Details }
+                Activator = () => new ViewWrapper {
+                    View = new ActivateRecordingProfileActionDetailView {
+                        ViewModel = new ActivateRecordingProfileActionDetailViewModel(ActionTypes.ActivateSubStreamRecordingProfile),
+                        Margin = new System.Windows.Forms.Padding(0, 0, 0, 0),
+                        // Lets UI automation tell this page from the main-stream one.
+                        Name = "ActivateSubstreamRecordingProfileActionDetailView"
+                    },
+                    Caption = Resources.ActionView_Str_Details
+                }
             });
             ViewInfos.Add(PageViewType.SendMailAction, new ViewInfo
             {
@@ -75,14 +83,22 @@
                 Image = ImageHelper.GetImage16(ImageType.Users),
                 Activator = () => new ViewWrapper { View = new SendMailActionDetailView { ViewModel = new SendMailActionDetailViewModel(), Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, Caption = Resources.ActionView_Str_Details }
             });
-            // Reuses SendMailActionDetailView. Only the view model differs, so the
+            // Reuses SendMailActionDetailView. Only the view model and control name differ, so the
             // mail-and-snapshot page shows the mail layout driven by
             // SendMailAndSnapshotDetailViewModel.
             ViewInfos.Add(PageViewType.SendMailAndSnapshotAction, new ViewInfo
             {
                 Text = Resources.ActionView_Str_Details,
                 Image = ImageHelper.GetImage16(ImageType.Users),
-                Activator = () => new ViewWrapper { View = new SendMailActionDetailView { ViewModel = new SendMailAndSnapshotDetailViewModel(), Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, Caption = Resources.ActionView_Str_Details }
+                Activator = () => new ViewWrapper {
+                    View = new SendMailActionDetailView {
+                        ViewModel = new SendMailAndSnapshotDetailViewModel(),
+                        Margin = new System.Windows.Forms.Padding(0, 0, 0, 0),
+                        // Lets UI automation tell this page from the plain mail one.
+                        Name = "SendMailAndSnapshotActionDetailView"
+                    },
+                    Caption = Resources.ActionView_Str_Details
+                }
             });
             ViewInfos.Add(PageViewType.RunProgramAction, new ViewInfo {
                 Text = Resources.ActionView_Str_Details,
